The clothing reference asset is harder to read than its job warrants. The code that builds its lookups is nested several levels deep, so the rules for which prefabs are skipped and which one wins for a repeated Guid are easy to misread. The random pick guards against a situation that cannot arise, and the text and Guid lookups each carry their own copy of the same search. Please simplify this so each rule appears once and reads plainly. Results, ordering and the moment the lookups are built must stay exactly as they are for callers.

Bake does a small job in a deep shape. The whole body sits inside a null check on clothingPrefabsDic, then a loop, then a check that the reference resolved, then a check that its Guid is new, and only then the branch that files it under a selection type. The two rules that matter, skip what does not resolve and let the first prefab for a Guid win, are wrapped around the work instead of being stated before it. I want them to read as one condition that moves on to the next prefab.

The branch at the bottom has a smaller awkwardness. When a list for the selection type exists, the reference is added to it; otherwise a new list is created already holding the reference. The act of filing a reference is thus written twice, in two forms. Creating the list only when it is missing and then always adding to it leaves one place where a reference enters a list. It also makes a useful fact obvious: a list never goes into clothingPrefabsDicSel without receiving an entry straight away.

That fact settles GetRandomClothing. It checks list.Count > 0 after finding the list, yet both branches in Bake leave at least one entry behind, so the check can never fail. Keeping it suggests to a reader that empty lists are a real state. I drop it and record the guarantee in the summary of Bake, next to the existing statement about distinct Guids, because the random pick now leans on it openly. If someone later adds a way to remove entries, that sentence tells them what they would break.

The two single-item lookups overlap as well. The string overload parses its argument and then repeats the dictionary search that the Guid overload already performs. It makes more sense for the string version to deal only with parsing and hand a valid Guid to the other overload. The Guid version itself reduces to one conditional return. Overload choice is not in doubt, since the parsed variable is typed as Guid.

One detail needs care. Today the string overload calls Bake before it tries to parse, so even unparsable text causes the lookups to be built. If I relied on the Guid overload alone to call Bake, bad text would no longer trigger that, and the prefabs would be resolved at a later moment. Resolution goes through the ClothingManager singleton, and a prefab that returns null at that moment is left out, so timing can affect the contents. I therefore keep the Bake call at the top of the string overload. For valid text Bake is then entered twice, but the second entry returns at once because clothingPrefabsDic is already set.

The same caution applies inside Bake. Both dictionaries are still assigned before any prefab is resolved, so an exception partway through leaves the same partly filled state as now. I considered filling local dictionaries and assigning them at the end, which would be tidier in isolation, but it would make a failed build retry on the next call, and that is a change in behaviour rather than a simplification. I also considered replacing the ContainsKey and Add pair with TryAdd, but that method is missing from some of the API profiles Unity offers, so the existing pair is the safer choice.

Take four prefabs in order: P0 resolves to Guid G1 with selection type S, P1 resolves to null, P2 resolves to G1 again but with type T, and P3 resolves to G2 with type S. Under the present lines the Guid dictionary maps G1 to P0 and G2 to P3, the list for S holds the references of P0 and P3 in that order, and T has no list. Under the new lines P1 and P2 both hit the continue, and P0 and P3 are filed identically. A random pick for S calls Range(0, 2) both before and after, and a pick for T returns null both before and after.

For the text lookup, "not-a-guid" builds the lookups if needed and returns null, now as before. The text form of G2 returns P3 either way, only now by way of the Guid overload. CharacterCustomize passes the result of GetRandomClothing straight to SetClothingPiece, so the null for a type without clothing has to survive, and it does.

A test should pin that four-prefab case: the winner for the repeated Guid, the absence of T, and the contents and order behind S. It should also check that the string and Guid overloads return the same reference for one Guid, and that a first call with unparsable text still triggers the build. Since Bake resolves through UnitySingleton, such a test probably needs a ClothingManager instance set up in the scene.

@@ -21,24 +21,25 @@
     /// <summary>
     /// Prefabs that resolve to null are skipped. The first prefab for a given clothing Guid wins,
     /// and later ones are added to neither lookup, so each type list holds distinct Guids.
+    /// A type list is only created to receive a reference, so it is never empty.
     /// </summary>
     private void Bake() {
-        if (null == clothingPrefabsDic) {
-            clothingPrefabsDic = new Dictionary<Guid, AssetReference>();
-            clothingPrefabsDicSel = new Dictionary<ClothingSelectionType, List<ClothingAssetReference>>();
-            for (int i = 0; i < clothingPrefabs.Length; i++) {
-                var clothingReference = UnitySingleton<ClothingManager>.Instance.GetClothingReference(clothingPrefabs[i]);
-                if (null != clothingReference) {
-                    if (!clothingPrefabsDic.ContainsKey(clothingReference.clothingGuid)) {
-                        clothingPrefabsDic.Add(clothingReference.clothingGuid, clothingPrefabs[i]);
-                        if (clothingPrefabsDicSel.TryGetValue(clothingReference.selectionType, out var list)) {
-                            list.Add(clothingReference);
-                        } else {
-                            clothingPrefabsDicSel[clothingReference.selectionType] = new List<ClothingAssetReference>() { clothingReference };
-                        }
-                    }
-                }
+        if (null != clothingPrefabsDic) {
+            return;
+        }
+        clothingPrefabsDic = new Dictionary<Guid, AssetReference>();
+        clothingPrefabsDicSel = new Dictionary<ClothingSelectionType, List<ClothingAssetReference>>();
+        foreach (var clothingPrefab in clothingPrefabs) {
+            var clothingReference = UnitySingleton<ClothingManager>.Instance.GetClothingReference(clothingPrefab);
+            if (null == clothingReference || clothingPrefabsDic.ContainsKey(clothingReference.clothingGuid)) {
+                continue;
             }
+            clothingPrefabsDic.Add(clothingReference.clothingGuid, clothingPrefab);
+            if (!clothingPrefabsDicSel.TryGetValue(clothingReference.selectionType, out var list)) {
+                list = new List<ClothingAssetReference>();
+                clothingPrefabsDicSel.Add(clothingReference.selectionType, list);
+            }
+            list.Add(clothingReference);
         }
     }
 
@@ -48,30 +49,19 @@
     /// </summary>
     public ClothingAssetReference GetRandomClothing(ClothingSelectionType selectionType) {
         Bake();
-        if (clothingPrefabsDicSel.TryGetValue(selectionType, out var list)) {
-            if (list.Count > 0) {
-                return list[UnityEngine.Random.Range(0, list.Count)];
-            }
-        }
-        return null;
+        return clothingPrefabsDicSel.TryGetValue(selectionType, out var list)
+            ? list[UnityEngine.Random.Range(0, list.Count)]
+            : null;
     }
 
     public AssetReference GetClothing(string clothingGuid) {
         Bake();
-        if (Guid.TryParse(clothingGuid, out Guid guid)) {
-            if (clothingPrefabsDic.TryGetValue(guid, out var assetReference)) {
-                return assetReference;
-            }
-        }
-        return null;
+        return Guid.TryParse(clothingGuid, out Guid guid) ? GetClothing(guid) : null;
     }
 
     public AssetReference GetClothing(Guid clothingGuid) {
         Bake();
-        if (clothingPrefabsDic.TryGetValue(clothingGuid, out var assetReference)) {
-            return assetReference;
-        }
-        return null;
+        return clothingPrefabsDic.TryGetValue(clothingGuid, out var assetReference) ? assetReference : null;
     }
 
     /// <summary>
